The paging query without the resultstatus column is written out three times in calldata, and the copies differ only in their sort column. A fix to paging or filtering can easily miss one. Keep a single copy, with every page's rows, order and XML unchanged.

The same select, with its distinct id and name, flagdel check, filter slot and RowNum window, stands in three places: the rerun for an empty InspectionItem page, the view_UserControl branch and the final else. Each is followed by the same string.Format call and the same SQL_DataSet call. The rerun and the else use identical text, and view_UserControl differs only in numbering rows by ValueName instead of ValueID. That one difference is hard to spot in lines this long, and anyone who changes the window or the filter slot has to remember all three.

I put the query in a local delegate that takes the sort column, next to where ds is created. It can then use the connection object, the finished filter and parameters() without passing them along; a separate static method would need nearly every argument of calldata again. The last two branches become one else that picks the column from tbl. The sort column only ever comes from two fixed words in this method, so it goes into the text as it is and needs no bracketing.

For tbl "Line", colid "line_no", page 2 and size 2, the else today produces "order by ValueID" with RowNum between (2 - 1) * 2 + 1 and 2 * 2, so rows 3 to 4. The delegate called with ValueID gives the same text. For view_UserControl with page 1 and size 10, both forms order by ValueName and keep rows 1 to 10. An empty InspectionItem page still reruns with ValueID and without resultstatus.

The page numbers are still parsed, and parameters() is still called, each time the query runs, so a rerun gets its own parameter objects as it does now. I leave the query that does select resultstatus alone, because folding its extra column in would make the shared text harder to read. Tests should pin a middle page of an ordinary table, a view_UserControl page whose name order differs from its id order, and an InspectionItem filter that matches nothing.

@@ -92,6 +92,14 @@
                 }
             }
             DataSet ds = new DataSet();
+            // Runs the page query without the resultstatus column, numbering the rows by order,
+            // which is ValueID or ValueName.
+            Func<string, DataSet> plainPage = order =>
+            {
+                string sql = @" Select * from (Select *,ROW_NUMBER() OVER (order by {6})  as RowNum from (Select distinct {2} as ValueID,  {5} as ValueName from {3} Where flagdel=0 {4}) as subtemp) as temp WHERE RowNum BETWEEN ({0} - 1) * {1} + 1 AND {0} * {1}   ";
+                sql = string.Format(sql, int.Parse(currentpage), int.Parse(pagesize), Name(colid), Name(tbl), filter, Name(colname), order);
+                return fc.SQL_DataSet(sql, parameters());
+            };
             // For each page row, the first result1 of today's type '4' InspectionInput row with
             // that itemno fills resultstatus, at one extra query per row. An empty page runs the
             // query again without the resultstatus column.
@@ -114,9 +122,7 @@
                     }
                     if (ds.Tables[0].Rows.Count == 0)
                     {
-                        strSQL = @" Select * from (Select *,ROW_NUMBER() OVER (order by ValueID)  as RowNum from (Select distinct {2} as ValueID,  {5} as ValueName from {3} Where flagdel=0 {4}) as subtemp) as temp WHERE RowNum BETWEEN ({0} - 1) * {1} + 1 AND {0} * {1}   ";
-                        strSQL = string.Format(strSQL, int.Parse(currentpage), int.Parse(pagesize), Name(colid), Name(tbl), filter, Name(colname));
-                        ds = fc.SQL_DataSet(strSQL.ToString(), parameters());
+                        ds = plainPage("ValueID");
                     }
 
 
@@ -143,17 +149,9 @@
                 
                 
             }
-            else if (tbl == "view_UserControl")
-            {
-                strSQL = @" Select * from (Select *,ROW_NUMBER() OVER (order by ValueName)  as RowNum from (Select distinct {2} as ValueID,  {5} as ValueName from {3} Where flagdel=0 {4}) as subtemp) as temp WHERE RowNum BETWEEN ({0} - 1) * {1} + 1 AND {0} * {1}   ";
-                strSQL = string.Format(strSQL, int.Parse(currentpage), int.Parse(pagesize), Name(colid), Name(tbl), filter, Name(colname));
-                ds = fc.SQL_DataSet(strSQL.ToString(), parameters());
-            }
             else
             {
-                strSQL = @" Select * from (Select *,ROW_NUMBER() OVER (order by ValueID)  as RowNum from (Select distinct {2} as ValueID,  {5} as ValueName from {3} Where flagdel=0 {4}) as subtemp) as temp WHERE RowNum BETWEEN ({0} - 1) * {1} + 1 AND {0} * {1}   ";
-                strSQL = string.Format(strSQL, int.Parse(currentpage), int.Parse(pagesize), Name(colid), Name(tbl), filter, Name(colname));
-                ds = fc.SQL_DataSet(strSQL.ToString(), parameters());
+                ds = plainPage(tbl == "view_UserControl" ? "ValueName" : "ValueID");
             }
 
 
